A reply is taken as complete as soon as no byte arrives for about one character time. With USB serial adapters or slow devices this can cut a frame in two, which leads to parse failures and spurious "Invalid response received" warnings. Users should be able to lengthen this end-of-frame silence, for example to the 3.5 character gap Modbus RTU defines. The current behaviour stays the default.

In ExecuteRequest, the receive loop reads whatever BytesToRead reports. It then waits (int)Math.Round(frameTime + 0.5) milliseconds and checks BytesToRead again. If nothing new has arrived, the buffer is handed to ModbusResponse.FromRtuData as a whole frame. With 8 data bits, one stop bit and 9600 baud, frameTime is 1000 * 9 / 9600 = 0.9375 ms, so the silence window is round(1.4375) = 1 ms. Many adapters hand bytes over in bursts, and some devices pause inside a reply, so a gap of one character can show up in the middle of a frame. When that happens the parse yields null and a warning is logged. The bytes are kept, and the rest is appended on a later pass. So the code recovers, but each split frame costs a failed parse and a misleading warning. On a quiet link there is also no way to ask for the gap the protocol itself uses.

I want a public, settable number of character times that the receiver waits before treating the input as a finished frame. It defaults to 1.0, so the computed wait is round(frameTime * 1.0 + 0.5), exactly what runs today. With the value set to 3.5 at 9600 baud the wait becomes round(3.28125 + 0.5) = 4 ms. At 1200 baud, where frameTime is 7.5 ms, it rises from 8 ms to round(26.75) = 27 ms. I keep it a property on the unit and do not extend the connection parameters. Those parameters are defined elsewhere and may be stored, and the one caller that builds the unit and calls Connect keeps compiling and behaving the same. I also leave frameTime alone, even though it ignores start and parity bits. Changing it would also change the post-write delay, and that is not what this is about.

The setter needs guards. A value below one character would make splits more likely, not less, and NaN would turn the delay into garbage after the int cast. So anything NaN, below 1 or above 100 throws ArgumentOutOfRangeException. The upper bound matters because the silence wait sits inside the inner read loop and is not checked against rxTimeout. A huge value could stretch one attempt well past ResponseTimeoutMs. At 100 characters and 1200 baud the wait is about 750 ms, which still seems tolerable.

The file header says a reply is complete after "about one character time". It has to say that this is now the default and can be changed. The comment above the delay in the read loop needs the same correction.

A test should pin down that a fresh unit reports 1.0. It should check that NaN, 0.5 and 101 are rejected while 1 and 100 are accepted. For the computation, 3.5 characters at 9600 baud with 8N1 must give a 4 ms silence window, and the default must give 1 ms, matching the present behaviour.

@@ -3,7 +3,8 @@
  * request with the unit id and CRC, writes it, then polls the port until a reply is parsed or the
  * response timeout passes, retrying with growing pauses. The port field is shared by every method:
  * Disconnect and Dispose release it, and ExecuteRequest returns early when it is null or closed. A
- * reply counts as complete once no further byte arrives within about one character time.
+ * reply counts as complete once no further byte arrives within FrameSilenceCharacters character
+ * times, which defaults to one character time.
  */
 using System;
 using System.IO;
@@ -17,6 +18,23 @@
 public sealed class ConnectedRtuUnit : ConnectedUnit
 {
     private SerialPort? _serialPort;
+    private double _frameSilenceCharacters = 1.0;
+
+    // Number of character times without a new byte after which a reply counts as complete. The
+    // default of 1 keeps the short wait; 3.5 matches the Modbus RTU inter-frame gap and helps with
+    // adapters or devices that pause inside a frame. Values outside 1..100 are rejected.
+    public double FrameSilenceCharacters
+    {
+        get => _frameSilenceCharacters;
+        set
+        {
+            if (double.IsNaN(value) || value < 1.0 || value > 100.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "FrameSilenceCharacters must be between 1 and 100.");
+            }
+            _frameSilenceCharacters = value;
+        }
+    }
 
     public override bool IsConnected => _serialPort?.IsOpen == true;
 
@@ -120,10 +138,11 @@
                             break;
                         }
                         bytesRead += _serialPort.Read(responseFrame, bytesRead, count);
-                        // Waiting one character time lets a byte still on the wire appear in
-                        // BytesToRead. If none appears, the bytes so far are parsed as a whole
-                        // frame.
-                        System.Threading.Tasks.Task.Delay((int)Math.Round(frameTime + 0.5)).Wait();
+                        // Waiting FrameSilenceCharacters character times lets a byte still on the
+                        // wire appear in BytesToRead. If none appears, the bytes so far are parsed
+                        // as a whole frame.
+                        var silenceMs = (int)Math.Round(frameTime * _frameSilenceCharacters + 0.5);
+                        System.Threading.Tasks.Task.Delay(silenceMs).Wait();
                         bytesAvailable = _serialPort.BytesToRead;
                         if (bytesAvailable == 0)
                         {
